The payment terms button always reads the active domestic grid, whichever tab is selected. With the import, completed or cancelled tab in front, it opens the terms of an order the user is not looking at, or warns that nothing is selected although a row is focused on screen. It should act on the focused order of the selected tab, as edit and view already do, and warn when that tab yields no order. All three buttons should follow one shared rule for the current order, so they cannot drift apart again. Edit and view keep working as they do now.

The payment terms handler asks gridViewYurticiAktif whether its focused row handle is valid, and then reads OSRGuid from that same view. Nothing in it looks at xtraTabControl1. The comment above it says so openly: it reads that one grid whatever tab is selected. That is harmless while the user stays on the active domestic tab and wrong on every other one.

The edit and view handlers already do better. Each compares xtraTabControl1.SelectedTabPage with five pages in turn and reads OSRGuid from the focused row of the matching view. So the form already has a notion of "the order the user means", and the payment terms button simply does not take part in it.

The wrong result is also hard to spot. Suppose the active domestic grid has its focus on an order whose Guid starts with 1111, and the user switches to the active import tab and focuses an order starting with 2222. Under the present lines the handle check passes for the domestic grid, the Guid starting with 1111 is read, and frm_OdemeDetayi opens for it. The handler sets no title or Tag on that window, so nothing it does hints that the terms belong to another order.

The opposite failure exists too. If the active domestic grid is empty and the user focuses a row on the cancelled tab, the domestic row handle is not valid, so the handler goes into its warning branch and returns. The user has a row highlighted and is treated as having picked nothing.

The quickest remedy would be to paste the five-way chain into the payment terms handler. I do not want that. The chain already stands twice, line for line the same, and a third copy makes it likelier that the next tab or renamed grid is handled in two places and forgotten in the third. The present discrepancy is exactly the kind of drift that repetition invites.

Another route would be to disable the payment terms button outside the domestic tab. That would stop the wrong order from opening, but it would take the function away where the user has a perfectly good order in focus. The detail form is constructed from an OSRGuid alone, which suggests it is not tied to one grid, so I prefer to hand it the right Guid.

I therefore split the rule into two small private methods. GetSeciliSiparisView maps the selected tab page to its GridView and returns null when none of the five pages matches. GetSeciliOsrGuid takes that view and returns the OSRGuid of its focused row, or Guid.Empty when there is no view or no valid focused row. Keeping the mapping apart from the reading means the column name and the row check each appear once, and a new tab needs one more branch in one place.

Guid.Empty is the natural way to say "no order", because the edit and view handlers already start from it and test for it right after their chain. Their tests stay where they are, and only the way OsrGuid gets its value changes. I return GridView because the type is already imported, and the views are presumably all of that type or derived from it, since they are used through the same column and focused-row calls.

The row handle check moves into the shared method, so edit and view now pass through it as well. They have no such check today: they pass whatever GetFocusedRowCellValue returns to Tools.getguid and rely on an empty result. For an empty grid that value is probably null and Tools.getguid probably turns it into Guid.Empty, in which case the outcome is the same as before. With the check in front, that case no longer depends on how the conversion treats a missing value.

For payment terms the condition becomes a test of the Guid instead of the row handle. This is slightly stricter: a valid row whose OSRGuid comes back empty used to open the detail window for an empty Guid, and now it leads to the warning. I think that is right, since there is no order to show, and it matches what edit and view do. The warning branch itself keeps its body, including closing the loading indicator and disabling the form.

Running the examples through the new lines: with the import tab selected and its focus on the Guid starting with 2222, GetSeciliSiparisView returns gridViewYurtdisiAktif and the detail form gets 2222, whatever the domestic grid has in focus. With the cancelled tab selected and the domestic grid empty, gridViewIptal is used and the cancelled order opens. With the import grid empty and a domestic row still focused behind it, the result is Guid.Empty and the user is warned, where today the domestic order would open.

On the active domestic tab nothing changes for a normal row: the same view is consulted, the same handle is checked and the same column is read. The main window creates this form through its parameterless constructor, and neither that nor any public member is affected, because both additions are private. One thing still to check is whether frm_OdemeDetayi shows sensible content for import orders, since until now it has been opened from here with rows of the domestic grid only.

Three comments would become false and have to follow. The header says the payment terms handler reads only the active domestic grid, and the summary above that handler says the same. The summary on the edit handler describes OsrGuid staying Guid.Empty when no page matches, which describes the chain that moves out. The explanation of the five pages belongs with the shared method now, while each handler's comment should say only what it does with the order.

A test should pin down the pairing of tabs and grids, since that is where a slip would hide: focus a different order in each of the five grids, select each tab in turn, and expect the payment terms, edit and view buttons all to use that tab's order. Two further cases matter. An empty selected grid with a focused row in another grid must warn and open nothing, and a payment terms click on the active domestic tab must still open the focused domestic order. The two names gridViewYurtIciTamamlanan and gridViewYurtDisiTamamlanan are easy to swap by eye, so the completed tabs deserve particular care.

@@ -5,9 +5,9 @@
  * to _dataOSRIptal and attaches count and sum summaries by column field name. SetParameters turns
  * stored parameter values into the flags _YeniKayitOsrOdeme, _yenisiparisOluşturabilir,
  * _yenistokprojeoluşturabilir, _tamamlandiStatuDegistirebilir and _iptalStatuDegistirebilir, then
- * applies them to buttons and grid columns. The edit and view handlers take the OSRGuid from the
- * focused row of whichever tab is selected and pass it to frm_107_osrsiparis. The payment-terms
- * handler reads only the active domestic grid.
+ * applies them to buttons and grid columns. The edit, view and payment-terms handlers all take the
+ * OSRGuid from the focused row of whichever tab is selected, through GetSeciliOsrGuid. Edit and
+ * view pass it to frm_107_osrsiparis, and payment terms passes it to frm_OdemeDetayi.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +236,46 @@
             }
         }
 
+        #region Seçili Sipariş
+        /// <summary>
+        /// Returns the grid view shown on the selected tab, or null when the selected tab matches
+        /// none of the five order pages. A new order tab has to be added here only.
+        /// </summary>
+        private GridView GetSeciliSiparisView()
+        {
+            if (xtraTabControl1.SelectedTabPage == pageYurtIciAktifSiparisler)
+                return gridViewYurticiAktif;
+
+            if (xtraTabControl1.SelectedTabPage == pageYurtDisiAktifSiparisler)
+                return gridViewYurtdisiAktif;
+
+            if (xtraTabControl1.SelectedTabPage == pageYurtIciTamamlananSiparisler)
+                return gridViewYurtIciTamamlanan;
+
+            if (xtraTabControl1.SelectedTabPage == pageYurtdisiTamamlananSiparisler)
+                return gridViewYurtDisiTamamlanan;
+
+            if (xtraTabControl1.SelectedTabPage == pageIptal)
+                return gridViewIptal;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the OSRGuid of the focused row on the selected tab. Guid.Empty means that no
+        /// order is selected there, and the focus of the other grids is never considered.
+        /// </summary>
+        private Guid GetSeciliOsrGuid()
+        {
+            GridView view = GetSeciliSiparisView();
+
+            if (view == null || !view.IsValidRowHandle(view.FocusedRowHandle))
+                return Guid.Empty;
+
+            return Tools.getguid(view.GetFocusedRowCellValue(view.Columns["OSRGuid"]));
+        }
+        #endregion
+
         /// <summary>
         /// Opens a new order form through the single-bool constructor overload. Each click creates
         /// a separate modeless window, and Tag carries the form number 107.
@@ -394,36 +434,14 @@
 
         #region Siparişi Düzenle
         /// <summary>
-        /// Resolves the order to edit from the focused row of the grid on the selected tab. If the
-        /// selected tab matches none of the five pages, OsrGuid stays Guid.Empty and the warning is
-        /// shown.
+        /// Opens the order selected on the current tab for editing. If no order is selected there,
+        /// OsrGuid is Guid.Empty and the warning is shown.
         /// </summary>
         private void btnduzenle_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                Guid OsrGuid = Guid.Empty;
-
-                if (xtraTabControl1.SelectedTabPage == pageYurtIciAktifSiparisler)
-                {
-                    OsrGuid = Tools.getguid(gridViewYurticiAktif.GetFocusedRowCellValue(gridViewYurticiAktif.Columns["OSRGuid"]));
-                }
-                else if (xtraTabControl1.SelectedTabPage == pageYurtDisiAktifSiparisler)
-                {
-                    OsrGuid = Tools.getguid(gridViewYurtdisiAktif.GetFocusedRowCellValue(gridViewYurtdisiAktif.Columns["OSRGuid"]));
-                }
-                else if (xtraTabControl1.SelectedTabPage == pageYurtIciTamamlananSiparisler)
-                {
-                    OsrGuid = Tools.getguid(gridViewYurtIciTamamlanan.GetFocusedRowCellValue(gridViewYurtIciTamamlanan.Columns["OSRGuid"]));
-                }
-                else if (xtraTabControl1.SelectedTabPage == pageYurtdisiTamamlananSiparisler)
-                {
-                    OsrGuid = Tools.getguid(gridViewYurtDisiTamamlanan.GetFocusedRowCellValue(gridViewYurtDisiTamamlanan.Columns["OSRGuid"]));
-                }
-                else if (xtraTabControl1.SelectedTabPage == pageIptal)
-                {
-                    OsrGuid = Tools.getguid(gridViewIptal.GetFocusedRowCellValue(gridViewIptal.Columns["OSRGuid"]));
-                }
+                Guid OsrGuid = GetSeciliOsrGuid();
 
                 // A Guid.Empty result stops the handler before any form is created.
                 if (OsrGuid == Guid.Empty)
@@ -505,28 +523,7 @@
         {
             try
             {
-                Guid OsrGuid = Guid.Empty;
-
-                if (xtraTabControl1.SelectedTabPage == pageYurtIciAktifSiparisler)
-                {
-                    OsrGuid = Tools.getguid(gridViewYurticiAktif.GetFocusedRowCellValue(gridViewYurticiAktif.Columns["OSRGuid"]));
-                }
-                else if (xtraTabControl1.SelectedTabPage == pageYurtDisiAktifSiparisler)
-                {
-                    OsrGuid = Tools.getguid(gridViewYurtdisiAktif.GetFocusedRowCellValue(gridViewYurtdisiAktif.Columns["OSRGuid"]));
-                }
-                else if (xtraTabControl1.SelectedTabPage == pageYurtIciTamamlananSiparisler)
-                {
-                    OsrGuid = Tools.getguid(gridViewYurtIciTamamlanan.GetFocusedRowCellValue(gridViewYurtIciTamamlanan.Columns["OSRGuid"]));
-                }
-                else if (xtraTabControl1.SelectedTabPage == pageYurtdisiTamamlananSiparisler)
-                {
-                    OsrGuid = Tools.getguid(gridViewYurtDisiTamamlanan.GetFocusedRowCellValue(gridViewYurtDisiTamamlanan.Columns["OSRGuid"]));
-                }
-                else if (xtraTabControl1.SelectedTabPage == pageIptal)
-                {
-                    OsrGuid = Tools.getguid(gridViewIptal.GetFocusedRowCellValue(gridViewIptal.Columns["OSRGuid"]));
-                }
+                Guid OsrGuid = GetSeciliOsrGuid();
 
                 if (OsrGuid == Guid.Empty)
                 {
@@ -550,14 +547,17 @@
         }
 
         /// <summary>
-        /// Reads only gridViewYurticiAktif, whatever tab is selected. A focused row handle that is
-        /// not valid triggers the warning and returns before any Guid is read.
+        /// Opens the payment terms of the order selected on the current tab, using the same row
+        /// selection as the edit and view handlers. If no order is selected there, the warning is
+        /// shown and no form is created.
         /// </summary>
         private void btnodemesartlari_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                if (!gridViewYurticiAktif.IsValidRowHandle(gridViewYurticiAktif.FocusedRowHandle))
+                Guid OSRGuid = GetSeciliOsrGuid();
+
+                if (OSRGuid == Guid.Empty)
                 {
                     Loading.Close();
                     this.Enabled = false;
@@ -566,8 +566,6 @@
                     return;
                 }
 
-                Guid OSRGuid = Tools.getguid(gridViewYurticiAktif.GetFocusedRowCellValue(gridViewYurticiAktif.Columns["OSRGuid"]));
-
                 // The payment detail form receives only the OSRGuid. No Tag, title or window state
                 // is set here, so it opens with its own defaults.
                 frm_OdemeDetayi form = new frm_OdemeDetayi(OSRGuid);
